Filling an AreaEntrega from a reader without indexing that reader first takes every property from column 0, so the entity is wrong or the read fails on a type mismatch. A first fill should map each property to its own column. Records that are already indexed must behave as they do now.

fill reads each property through an int field that is supposed to hold that column's ordinal. On a new instance those fields are all 0, and nothing in fill notices. Zero is also a valid ordinal, so the mistake isn't caught where it happens: fill asks the reader for column 0 nine times, under six different conversions. The existing comment admits this, but leaves it to every caller to remember.

I want fill to index the reader itself when no ordinals have been stored. The ordinals already say whether that has happened: separate columns can't share a position, so nine zeros can only mean an unindexed instance. A separate flag set during indexing would work too, but AreaEntregaDR derives from this class, and a flag could disagree with the fields if a subclass indexes in its own way. Starting the fields at -1 would change the initial value of public members and, at best, swap one failure for another.

Take a reader whose columns run Ide, Id, UF, Cidade, Bairro, Valor, DataAlteracao, Status, SaveWeb. On a fresh instance today, Cidade is read from position 0, which holds the Ide value, and Valor is read from there as a decimal. With the change, the first fill stores 0 to 8, so Cidade comes from 3 and Valor from 5. If the instance was already indexed at 5 to 13 for a wider query, the check sees non-zero values and fill uses them untouched. Ide at 0 with Id at 1 also counts as indexed, which is why all the fields are tested and not Ide alone.

Two limits remain. fill doesn't know an alias, so a query built with one still needs explicit indexing, and the comment should say so. Ordinals left over from a reader with another layout are not detected either. Tests should pin down a fill on a fresh instance, a second row from the same reader, and an instance indexed beforehand with an alias, whose ordinals must survive.

@@ -113,11 +113,15 @@
         }
 
         /// <summary>
-        /// Requires buildIndex on the same reader first. A fresh instance has every field at 0, so
-        /// calling fill before indexing would read column 0 for every property.
+        /// Reads by the ordinals that buildIndex stored. If none are stored yet, it indexes this
+        /// reader itself without an alias, so a query that uses one still needs buildIndex first.
         /// </summary>
         public override AreaEntrega fill(System.Data.SqlClient.SqlDataReader dr)
         {
+            if (!this.hasIndex())
+            {
+                this.buildIndex(dr);
+            }
             var entity = new AreaEntrega();
             entity.Ide = dr.toGuid(this.Ide);
             entity.Id = dr.toInt(this.Id);
@@ -132,6 +136,16 @@
         }
 
         /// <summary>
+        /// Two columns never share an ordinal, so all fields at 0 means nothing was indexed yet.
+        /// </summary>
+        private bool hasIndex()
+        {
+            return this.Ide != 0 || this.Id != 0 || this.UF != 0
+                || this.Cidade != 0 || this.Bairro != 0 || this.Valor != 0
+                || this.DataAlteracao != 0 || this.Status != 0 || this.SaveWeb != 0;
+        }
+
+        /// <summary>
         /// No other table is joined for this entity, so the join variant returns the plain fill
         /// result, as buildIndexJoin does for indexing.
         /// </summary>
